In the info window, the underline that marks the open tab jumps straight to its new place on every tab change, so it is easy to lose track of which way the selection went, above all when stepping through tabs with a gamepad. It should glide smoothly from the old tab to the new one, over a short time that can be set in the inspector, with an immediate move still possible. When the window opens, the underline should already sit under the tab being shown. Today the very first opening leaves it under the first tab whichever one is open.

The underline is the moving part of the tab marking: the selected button also becomes non-interactable and its label is recoloured, but those are switches with no direction to them. In OnState the underline is written twice in one call. It goes to the x of stateButtons[0] first, and after the panels have been switched it goes to the x of stateButtons[ind]. Nothing renders between the two writes, so the player only ever sees the second, as an instant jump. The first write has no visible effect and can go.

There is a second weakness in Start. Unity calls OnEnable before Start, and OnEnable is where the window picks its tab from PlayerInventory's state. On the first opening, OnState therefore places the underline under the right button, and then Start moves it back under button 0. Later openings do not have this problem, because Start runs only once per object.

Concrete values make both points clear. Say the four buttons sit at x 100, 200, 300 and 400. If the window is opened for the first time on Recipes, OnState leaves the underline at 200 and Start then sets it to 100, so the recipes panel is up while the underline marks Inventory. If the player goes from Inventory to Status, the underline is at 100 in one frame and at 400 in the next.

What I want is one rule: opening the window places the underline at once, and a tab change while it is open slides it. The distinction already exists in the form of _isStateChangeOnEnable, which keeps the page sound from playing over the open sound. The same flag answers the question of whether to slide, so I let both branches of that check decide the underline's movement as well and add no second flag for it.

The slide itself is a small piece of state: where it started, how long it has run, and whether it is running. Update advances it. A coroutine would also work, but it would have to be stopped and restarted on a quick second tab change, and Unity stops coroutines when the object is deactivated, which leaves the underline stranded between buttons. With plain fields, a slide cut short by closing either gets overridden by the placement on the next opening or simply finishes there.

For the curve I use Mathf.SmoothStep, which eases in and out and clamps its parameter. The duration is fixed and not a speed, so a step to the neighbouring tab and a move from Status back to Inventory take equally long. With a constant speed, the long move would lag three times as far behind the panel, which has already switched.

With a duration of 0.15 seconds, the move from 100 to 200 gives 115.625 after 0.0375 seconds and 150 after 0.075 seconds. Once the elapsed time reaches 0.15, the underline is set exactly to the button's x and the slide ends, so no rounding error is left over. From 100 to 400, the halfway value is 250. The first opening on Recipes gives 200 from OnState and again 200 from Start.

A quick second change has to behave too. The slide starts from wherever the underline currently is, not from the x of the previous button. If the player is halfway from 100 to 200 and moves on to the button at 300, the new slide runs from 150 to 300 and reads 225 at its own midpoint. Starting from the previous button would make the underline jump back or forward first, which is exactly what this is meant to avoid.

The target is read from the button on every step instead of being stored at the start. It costs one transform read, and it means a slide still ends under the button if the layout shifts while it runs. Only x is written, as now, so the underline keeps its own y and z. For time I use Time.unscaledDeltaTime: an inventory window is a likely place for the game to be paused, and with a time scale of zero a slide on scaled time would never move.

I store the index of the marked button separately instead of reading the public state field each frame. The state is assigned before OnState runs and anyone can write to it, so it may hold a value that has no button. The separate index is set only after the panel, button and label arrays have all accepted it. Its default of 0 also means that Start still uses the first button when opening has picked no tab, as it does today.

Two cases should skip the slide even outside of opening. A duration of zero or less means an immediate move, which gives designers a way to keep today's behaviour and keeps the division by the duration away from zero. If SetState is called while the component is not active, Update does not run, so the underline is placed immediately there, as it is now. The sound in that branch is still played as before.

The remark in OnEnable about an inventory state that matches no tab needs to be widened. In that case the flag stays set, and the next tab change is now treated as an opening in both respects: no page sound and no slide. I keep that behaviour, since changing when the flag is cleared would change when the sound plays, but the comment has to state the whole effect.

Nothing changes for code outside. The HUD scene code builds its tabs from the InfoUI.State type and the recipe UI switches off newSignRecipes; neither is affected. The duration is a new serialized field with a default of 0.15, so an existing scene that has no value for it should pick up the slide without being saved again. In Update I advance the slide before reading the gamepad, so a change from a shoulder button starts moving on the following frame and is not charged with time that passed before the press.

A play mode test should pin down a few things: on the first opening with Recipes selected, the underline's x equals that of the second button after Start; after a tab change it lies strictly between the two buttons partway through and equals the target once the duration has passed; a second change midway does not make it jump; a duration of zero moves it within the call; and the slide finishes with Time.timeScale at zero. It should also confirm that y and z stay the same. A very long frame right after a change can use up the whole duration in one step, which just looks like the present jump and still ends in the right place.

@@ -2,7 +2,8 @@
  * Switches the info window between four tab panels. The state value is used as an index into the
  * panel, button and label arrays, which must line up in order with the enum. OnEnable plays the
  * open sound and picks the tab matching the current PlayerInventory state. Button clicks and the
- * gamepad R1/L1 shoulder buttons change the tab through SetState.
+ * gamepad R1/L1 shoulder buttons change the tab through SetState. The underline marks the open tab:
+ * it is put in place at once when the window opens, and slides over on later tab changes.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField] Color buttonSelFontColor;
 
     [SerializeField] RectTransform selUnderline;
+    /// <summary>
+    /// Seconds the underline takes to slide to a newly picked tab, the same for near and far tabs.
+    /// Zero or less moves it at once.
+    /// </summary>
+    [SerializeField] float underlineSlideTime = 0.15f;
 
     [SerializeField] ContainerUI invBP;
     [SerializeField] public GameObject newSignRecipes;
@@ -29,9 +35,17 @@
     public State state;
     /// <summary>
     /// Set on enable so that the first tab change after opening plays no page sound on top of the
-    /// open sound.
+    /// open sound, and puts the underline in place without a slide.
     /// </summary>
     private bool _isStateChangeOnEnable;
+    /// <summary>
+    /// Index of the button the underline marks. Set only once that tab has been shown, so it always
+    /// has a button.
+    /// </summary>
+    private byte _underlineInd;
+    private bool _isUnderlineSliding;
+    private float _slideFromX;
+    private float _slideElapsed;
 
     public void SetState(State s)
     {
@@ -47,12 +61,6 @@
     }
     private void OnState(State s)
     {
-        // The underline first snaps to the first button, then moves to the selected one below.
-        // Only its x changes.
-        Vector3 p = selUnderline.position;
-        p.x = stateButtons[0].transform.position.x;
-        selUnderline.position = p;
-        
         // The loop bound is statePanels.Length, so stateButtons and stateButtonTexts need at least
         // as many entries.
         for (byte i = 0; i < statePanels.Length; i++)
@@ -70,13 +78,61 @@
         stateButtons[ind].interactable = false;
         stateButtonTexts[ind].color = buttonSelFontColor;
 
-        p.x = stateButtons[ind].transform.position.x;
+        _underlineInd = ind;
+
+        if (_isStateChangeOnEnable)
+        {
+            _isStateChangeOnEnable = false;
+            PlaceUnderline();
+        }
+        else
+        {
+            SlideUnderline();
+            SoundManager.Instance.Play(SoundEvent.Page);
+        }
+    }
+    /// <summary>
+    /// Puts the underline under the marked button at once and ends any running slide.
+    /// </summary>
+    private void PlaceUnderline()
+    {
+        _isUnderlineSliding = false;
+        SetUnderlineX(stateButtons[_underlineInd].transform.position.x);
+    }
+    /// <summary>
+    /// Starts a slide to the marked button. Update carries it on.
+    /// </summary>
+    private void SlideUnderline()
+    {
+        // Update does not run while the window is closed, so there the underline moves at once.
+        if (underlineSlideTime <= 0f || !isActiveAndEnabled)
+        {
+            PlaceUnderline();
+            return;
+        }
+        // Starts from where the underline is now, so a tab change during a slide makes no jump.
+        _slideFromX = selUnderline.position.x;
+        _slideElapsed = 0f;
+        _isUnderlineSliding = true;
+    }
+    private void StepUnderline()
+    {
+        // Unscaled time keeps the slide going when the game is paused.
+        _slideElapsed += Time.unscaledDeltaTime;
+        if (_slideElapsed >= underlineSlideTime)
+        {
+            PlaceUnderline();
+            return;
+        }
+        // The target is read on every step, in case the layout moves the button meanwhile.
+        float targetX = stateButtons[_underlineInd].transform.position.x;
+        SetUnderlineX(Mathf.SmoothStep(_slideFromX, targetX, _slideElapsed / underlineSlideTime));
+    }
+    private void SetUnderlineX(float x)
+    {
+        Vector3 p = selUnderline.position;
+        p.x = x;
         selUnderline.position = p;
-
-        if (_isStateChangeOnEnable)
-            _isStateChangeOnEnable = false;
-        else
-            SoundManager.Instance.Play(SoundEvent.Page);
     }
     private void Awake()
     {
@@ -97,7 +153,7 @@
         _gpHint.SetActive(PlayerInput.Instance.isGamepadActive);
 
         // When the inventory state matches none of these tabs, no tab is set, the flag stays set,
-        // and the next tab change plays no page sound.
+        // and the next tab change plays no page sound and does not slide the underline.
         if (PlayerInventory.Instance.state == PlayerInventory.State.Inventory)
             SetState(State.Inventory);
         else if (PlayerInventory.Instance.state == PlayerInventory.State.Recipes)
@@ -114,9 +170,9 @@
 
     private void Start()
     {
-        Vector3 p = selUnderline.position;
-        p.x = stateButtons[0].transform.position.x;
-        selUnderline.position = p;
+        // The first OnEnable runs before Start and may have picked any tab, so the underline goes
+        // under the marked button and not always under the first one.
+        PlaceUnderline();
     }
 
     private void OnDestroy()
@@ -125,6 +181,10 @@
 
     private void Update()
     {
+        // Stepped before the input is read, so a slide started below begins on the next frame.
+        if (_isUnderlineSliding)
+            StepUnderline();
+
         if (PlayerInput.Instance.isGamepadActive)
         {
             if (Input.GetButtonDown("R1"))
